An order transaction carries a total sell price, an exchange rate and a currency, but it cannot give the total in that currency. Every report has to multiply by itself, and an order whose rate was never assigned then shows 0, which looks like a real price.

Let an order return its sell total converted, as a number and as text with the currency, and convert other amounts by the same rule. With no positive rate there should be no amount and empty text. Converted amounts have two decimals by default, adjustable from 0 to 28, with other settings rejected. Existing members keep their behaviour.

The order data holds the ingredients of a converted price, but it never combines them. `_totalSellPrice` is returned as it is, `ExchangeRate` is stored by a plain setter, and `Currency` is a string with a plain setter too. Anyone who wants the total in the other currency has to fetch the total and the rate, multiply them, choose a rounding and append the currency.

The awkward part is the rate that nobody has assigned. The comment on `_exchangeRate` says that the constructor does not set it, that it stays 0 until assigned, and that multiplying by it before then gives 0. A report that forgets to check therefore prints a price of zero, and a reader cannot tell that from an order that really costs nothing. This object knows best whether it has a rate, so the check belongs here.

The same comment settles the direction of the conversion, because it speaks of multiplying amounts by the rate. I follow that and do not divide. I also treat `Currency` as the currency that the rate converts into. That is probably what the two setters are for, but the code that fills them should be checked before a report relies on the suffix.

For the missing rate I choose a nullable result. Falling back to a rate of 1 would be easy, but it would print an unconverted amount beside the name of the target currency, which is worse than printing nothing. Throwing is too harsh for a value that a report reads once per row. `HasExchangeRate` is true only when the rate is greater than zero, so a negative rate also counts as missing. The `ExchangeRate` setter keeps accepting whatever it is given, because rejecting values there could break code that fills the object today.

I calculate the converted total on each read and do not store it. The rate, the currency and the number of decimals can all be assigned after construction, in any order, and a stored result would have to be refreshed by each of those setters. The calculation is one multiplication and two roundings, so there is nothing worth saving.

The total is a `float`, while the rate is a `decimal`, and this needs care. A direct cast from `float` to `decimal` keeps only about seven significant digits, so 1234567.89 would become 1234568 before any rate is applied. Going through `double` keeps the digits that the `float` really has, which here is 1234567.875, but it also exposes binary noise for small prices. 19.99 arrives as roughly 19.98999977.

`RoundSellPrice` therefore widens to `double`, converts to `decimal` and rounds to two decimals before the rate is applied. This restores 19.99 exactly and turns the large example into 1234567.88. That is still one cent away from 1234567.89, but the cent is already lost in the `float`, and no conversion can bring it back. Changing the type of the total would fix that properly, but it would alter a public property that other code may read, so I leave it alone. The price of my choice is the assumption that the base total is meant to two decimals, and the constant's comment states its purpose.

Take a total of 19.99 with no rate assigned. Today a caller that multiplies gets 0. With the new members, `HasExchangeRate` is false, `ConvertedTotalSellPrice` is null and `ConvertedTotalSellPriceText` is an empty string. Now assign a rate of 1.5 and the currency EUR. The product is 29.985, the converted total is 29.99, and the text is "29.99 EUR" under a culture that writes a decimal point. Without the first rounding the product would be about 29.98499966, and the result would drop to 29.98.

That example also shows why I pass `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends a midpoint to the even neighbour, so 29.985 would become 29.98. People who check a printed order with a calculator usually expect the half cent to go up. Negative amounts, such as a discount, round symmetrically in the other direction.

Two decimals are right for most currencies but not for all, so `ConvertedAmountDecimals` is adjustable and starts at 2. With 0 decimals and a rate of 150, the 19.99 order gives 2998.5 before rounding and 2999 after it. I do not derive the number of decimals from `Currency`, because that is a free string and a lookup would have to guess at its spelling. The setter rejects anything outside 0 to 28, which is the range that `Math.Round` accepts for a `decimal`. A wrong setting then fails where it is made, and not later while a report is being rendered.

The total is not the only amount on an order, so `ConvertAmount` takes any `decimal` and applies the same rate, rounding and null result. `GetConvertedAmountText` does the same for text. If only the total could be converted, reports would keep their own multiplication for every other figure, and the two roundings could disagree on one page. Lines that are converted separately may still add up to a cent more or less than the converted total. That is inherent in rounding each line, and I do not try to distribute the difference.

For the text I use the `N` format with the chosen number of decimals, so group and decimal separators follow the current culture. The currency is appended after a space, and if `Currency` is null or empty the amount stands alone without a trailing space. Both texts go through the private `FormatConvertedAmount`, so they cannot drift apart.

A few limits remain. A total that is not a number, or a product too large for `decimal`, raises an `OverflowException` once a rate is set; neither is a sensible price, so I do not hide it. The other point is that the new public properties might appear in a field list if some reporting code discovers properties by reflection. `OrderTransactionData` is also an entry in `IEntityProperties`, and since the class name does not change, that entry is unaffected. Whether anything enumerates the properties still has to be checked.

A test should pin down the null and empty results for an unassigned rate and for a negative one, then the 19.99 case at 1.5 with its exact 29.99. It should assign the rate after a first read to prove that the result follows. It should also cover 0 decimals, the rejection of -1 and 29, and text with and without a currency under a fixed culture. Finally, it should confirm that `TotalSellPrice` and `ExchangeRate` still return exactly what was given. The comments on the rate field and at the top should mention the converted values, since a reader who meets the warning about 0 needs to know that there is now a safe way to convert.

@@ -5,7 +5,9 @@
  * are exposed through getters only, so they are fixed once the object is built. A smaller set has
  * setters for later filling, such as sort order, expiration, currency, exchange rate and the
  * extra-field dictionaries. Four of those dictionaries start empty, while the component, piece and
- * calendar dictionaries start null until someone assigns them.
+ * calendar dictionaries start null until someone assigns them. The sell total and other amounts
+ * can also be read converted with the exchange rate; these values are calculated on each read and
+ * are null, or empty as text, while the order has no positive rate.
  */
 using System.Collections.Generic;
 using LormeNix.Common.BusinessEntities;
@@ -22,6 +24,22 @@
     /// </summary>
     public class OrderTransactionData : IntData, IUserDefinedFields, ITrackingPointFields, ILaborWorkTypes, IComponentDetails, IPieceDetails, IAdditionalNotes
     {
+        #region Constants
+        /// <summary>
+        /// Decimals the float sell total is rounded to before it is converted, so that binary noise
+        /// such as 19.98999977 for 19.99 does not reach the converted amount.
+        /// </summary>
+        private const int SellPriceDecimals = 2;
+        /// <summary>
+        /// Decimals of a converted amount as long as nobody sets ConvertedAmountDecimals.
+        /// </summary>
+        private const int DefaultConvertedAmountDecimals = 2;
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a decimal value.
+        /// </summary>
+        private const int MaxConvertedAmountDecimals = 28;
+        #endregion
+
         #region Variables
         private long _projectId;
         private string _reference;
@@ -85,9 +103,11 @@
         private DirectoryPath _attachmentPath;
         /// <summary>
         /// The exchange rate is not set by the constructor and stays 0 until assigned, so
-        /// multiplying amounts by it before that gives 0.
+        /// multiplying amounts by it before that gives 0. ConvertAmount and the converted total
+        /// check HasExchangeRate first and return null in that case.
         /// </summary>
         private decimal _exchangeRate;
+        private int _convertedAmountDecimals = DefaultConvertedAmountDecimals;
         /// <summary>
         /// CountriesId and ParentOTId are nullable, so null is a state of its own, separate from
         /// Guid.Empty or 0.
@@ -235,6 +255,24 @@
             get { return _totalSellPrice; }
         }
 
+        /// <summary>
+        /// TotalSellPrice multiplied by ExchangeRate and rounded to ConvertedAmountDecimals. It is
+        /// null while there is no positive rate, so a missing rate cannot be mistaken for a price
+        /// of 0. It is calculated on each read and follows later changes of the rate.
+        /// </summary>
+        public decimal? ConvertedTotalSellPrice
+        {
+            get
+            {
+                if (!HasExchangeRate)
+                {
+                    return null;
+                }
+
+                return ConvertAmount(RoundSellPrice(_totalSellPrice));
+            }
+        }
+
         public string PaymentMethod
         {
             get { return _paymentMethod; }
@@ -438,6 +476,33 @@
             set { _exchangeRate = value; }
         }
 
+        /// <summary>
+        /// True once a rate greater than 0 is assigned. The ExchangeRate setter accepts any value,
+        /// so a negative rate counts as missing here.
+        /// </summary>
+        public bool HasExchangeRate
+        {
+            get { return _exchangeRate > 0m; }
+        }
+
+        /// <summary>
+        /// Number of decimals that converted amounts are rounded to and shown with. It is not
+        /// derived from Currency, so currencies without cents need 0 to be set here.
+        /// </summary>
+        public int ConvertedAmountDecimals
+        {
+            get { return _convertedAmountDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxConvertedAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxConvertedAmountDecimals + ".");
+                }
+
+                _convertedAmountDecimals = value;
+            }
+        }
+
         public Guid? CountriesId
         {
             get { return _countriesId; }
@@ -460,6 +525,15 @@
             set { _currency = value; }
         }
 
+        /// <summary>
+        /// ConvertedTotalSellPrice as text in the current culture, followed by Currency. It is
+        /// empty while there is no positive exchange rate.
+        /// </summary>
+        public string ConvertedTotalSellPriceText
+        {
+            get { return FormatConvertedAmount(ConvertedTotalSellPrice); }
+        }
+
         public long? ParentOTId
         {
             get { return _parentOTId; }
@@ -512,5 +586,56 @@
             get { return _driveTime; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Converts any amount of this order by the same rule as the sell total: multiplied by
+        /// ExchangeRate, with midpoints rounded away from zero. Returns null while there is no
+        /// positive rate.
+        /// </summary>
+        public decimal? ConvertAmount(decimal amount)
+        {
+            if (!HasExchangeRate)
+            {
+                return null;
+            }
+
+            return Math.Round(amount * _exchangeRate, _convertedAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts the amount and returns it as text in the same form as
+        /// ConvertedTotalSellPriceText.
+        /// </summary>
+        public string GetConvertedAmountText(decimal amount)
+        {
+            return FormatConvertedAmount(ConvertAmount(amount));
+        }
+
+        private string FormatConvertedAmount(decimal? convertedAmount)
+        {
+            if (!convertedAmount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string amountText = convertedAmount.Value.ToString("N" + _convertedAmountDecimals);
+            if (string.IsNullOrEmpty(_currency))
+            {
+                return amountText;
+            }
+
+            return amountText + " " + _currency;
+        }
+
+        /// <summary>
+        /// Goes through double because a direct cast from float to decimal keeps only about seven
+        /// significant digits and would drop the cents of large totals.
+        /// </summary>
+        private static decimal RoundSellPrice(float sellPrice)
+        {
+            return Math.Round((decimal)(double)sellPrice, SellPriceDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Methods
     }
 }
